The rectangle tool accepts rectangles that have no area. If the second click lands on the same snapped point as the first, or lines up with it along X or Y, or a typed width or height leaves one side at zero, FinishObject still extrudes the collapsed quad. It adds a degenerate surface object and records it as a creation action. The direct "finish" command behaves the same way. Such a rectangle should be refused instead: the first corner stays fixed, the preview stays visible, and the user can go on to pick a real opposite corner.

Today the second left click in MouseDown recomputes corners 1 and 3 from corner 2 whenever tracking is on. It then calls FinishObject and returns 1 without looking at the result; the comment says the result is not checked because click_nb is still 1. FinishObject's only condition is click_nb == 1. It clears the sphere, measure and quad layers, builds the orientation vectors from corners 0, 1 and 2, cleans the drawing list, calls addProcSurfObj, and registers the block with ActionType.ActNew. Nothing asks whether the rectangle has any size.

Several normal interactions produce such a rectangle. Take a first click snapped to (0,0) followed by a second click with no move in between. Corner 2 is the same point, so projection gives corners 1 and 3 at (0,0) as well. VectNextPoint and VectLastPoint have no length. Whatever Normalize makes of a zero vector, their cross product cannot equal +Z, so the else branch passes a zero edge to addProcSurfObj and a flat nothing becomes an object in the action list. A second case: corner 0 at (0,0) and the mouse snapped to (10,0). That gives corner 1 (10,0) and corner 3 (0,0). The width is 10, the height is 0, and a zero-thickness strip is extruded. InitAtOrigin followed straight away by the finish command gives the same collapse. So does a typed width of 0.

The cheapest place to refuse is FinishObject itself, because both entry points go through it. The mouse path uses it, and the command path calls it with `if (FinishObject() == 1)`, so -1 is already understood as "not finished". I check the area before any layer is reset. If the refusal came after the three ResetLayer calls, the preview quad and the measures would vanish while the user is still drawing. The check applies only when click_nb == 1. With any other count the method behaves as before, rebuilding the layers and returning -1.

The test lives in a small private helper. It needs all four world corners to exist, and edge 0-1 and edge 0-3 each longer than a tiny threshold. Requiring the corners also covers a path where FinishObject is reached after the first click but before any move. There corners 1 and 3 are still null, and constructing the Vector3D from them would fail. I measure with Segment3D lengths, as MouseMove already does for the box width and height. Corners are grid-snapped and the typed sizes are plain doubles, so a small constant such as 1e-9 world units separates a real edge from a collapsed one without rejecting any size a user could type.

MouseDown must then honour the result. When FinishObject refuses, the click returns 0, the same as any other click that does not complete the rectangle. The mouse handler switches on that value, so a 0 means it does not treat the object as done. click_nb stays at 1, so corner 0 remains fixed. I also set bIsMoving back to true. If typed sizes had stopped tracking and left a zero side, the user has just clicked in the viewport, and the natural next step is to drag a proper corner. Otherwise every further click would be refused until something is typed again. Overwriting `end` for a refused click is harmless, because only a successful finish copies it into `start`.

An alternative is to reject zero in SetBoxWidth and SetBoxHeight. That would not catch the pure mouse cases. It would also change what the typing code path gets back today, so the guard belongs at the point of creation.

Comments that become false need updating. The MouseDown summary should say that a second click which would give an area-less rectangle also returns 0. The comment above the FinishObject call no longer describes reality. The FinishObject summary no longer holds, because the layers are now left alone when the rectangle is refused.

A test should cover several cases. First, click twice at the same snapped point: MouseDown returns 0, GetObjectFinished stays false, GetNbClick stays 1, and no object is added. Second, click at (0,0) then at (10,0): this is refused in the same way. Third, a subsequent move to (10,5) followed by a click: this returns 1 and builds the object as before. Fourth, InitAtOrigin followed directly by FinishObject: this returns -1 and throws nothing.

@@ -187,7 +187,8 @@
         }
         /// <summary>
         /// Returns -1 when the object is already finished, 1 when this click completed the
-        /// rectangle, and 0 for any other click, including non-left buttons.
+        /// rectangle, and 0 for any other click, including non-left buttons and a second click
+        /// that would give a rectangle without area.
         /// </summary>
         public int MouseDown(MouseEventArgs e)
         {
@@ -239,9 +240,14 @@
                             UnfoldFileFormat.CustomLib2D.SnapToGrid(ref this.end);
                         }
 
-                        // FinishObject's own result is not checked here; click_nb is still 1 at
-                        // this point, so it builds the object.
-                        FinishObject();
+                        // FinishObject refuses a rectangle without width or height; the click is
+                        // then ignored, corner 0 stays fixed and mouse tracking resumes so the
+                        // user can pick a real opposite corner.
+                        if (FinishObject() != 1)
+                        {
+                            bIsMoving = true;
+                            return 0;
+                        }
                         return 1;
                     }
                     click_nb++;
@@ -250,11 +256,16 @@
             return 0;
         }
         /// <summary>
-        /// Builds the solid only when exactly one click is recorded, returning 1, otherwise -1; the
-        /// three preview layers are rebuilt first either way.
+        /// Builds the solid only when exactly one click is recorded and the rectangle has a
+        /// non-zero width and height, returning 1, otherwise -1. A rectangle without area is
+        /// refused before any layer is touched, so its preview stays on screen; in the other
+        /// cases the three preview layers are rebuilt first.
         /// </summary>
         public int FinishObject()
         {
+            if (click_nb == 1 && !HasArea())
+                return -1;
+
             ResetLayer("sphere_layer");
             ResetLayer("measure_layer");
             ResetLayer("quad_layer");
@@ -595,5 +606,26 @@
                 singleViewportLayout.Layers.Remove(sLayerName);
             return singleViewportLayout.Layers.Add(sLayerName);
         }
+
+        /// <summary>
+        /// Shortest edge, in world units, that still counts as a real side of the rectangle.
+        /// </summary>
+        private const double MinEdgeLength = 1e-9;
+
+        /// <summary>
+        /// True when all four corners exist and both edge 0-1 (width) and edge 0-3 (height) are
+        /// longer than MinEdgeLength; a rectangle collapsed to a line or a point cannot be
+        /// extruded.
+        /// </summary>
+        private bool HasArea()
+        {
+            if (quad_creation_world[0] == null || quad_creation_world[1] == null ||
+                quad_creation_world[2] == null || quad_creation_world[3] == null)
+                return false;
+
+            var width = new Segment3D(quad_creation_world[0], quad_creation_world[1]).Length;
+            var height = new Segment3D(quad_creation_world[0], quad_creation_world[3]).Length;
+            return width > MinEdgeLength && height > MinEdgeLength;
+        }
     }
 }
